The four searches for a single location type (self references and cross-document references, forward and backward) each carry their own copy of the same walk through the list. The copies differ only in direction and in whether they want self references, yet any change to how a search skips entries or signals "none" has to be made four times and kept in step by hand. That walk should exist once. Every existing search must keep its signature, its results, the position it leaves behind, and its present sorting behaviour: cross-document searches sort by location first, self-reference searches do not.

The four single-type searches all do the same thing. Each one calls the underlying search, checks whether an element came back and whether it is of the wanted kind, returns it if so, and otherwise calls again until the position is -1. At that point each sets the position to -1 and returns null. Only two facts vary: whether the call is SearchForward or SearchBackward, and whether IsSelfReference has to be true or false.

Those two facts are hard to spot in the present text. The self-reference and cross-document versions differ by a single exclamation mark in the middle of a condition. The argument layout and the blank line before the test also vary between copies, so comparing two of them by eye shows formatting noise before it shows the difference that matters. A change to the skipping rule or to the "none" signal needs four matching changes, and a missed one would be easy to overlook in review.

I want one private method that holds the loop and takes the two varying facts as parameters. Each public search then becomes a single call that states its direction and the kind it wants. The public signatures stay exactly as they are, so the overloads that fill in defaults still reach the same methods and no caller has to change.

I considered passing the search itself in as a delegate. The position is a ref argument, so the standard Func types do not fit and I would need to declare a delegate type only for this. A bool for the direction is smaller and matches the file's habit of b-prefixed flags. The same goes for the kind: comparing IsSelfReference() with a bool says directly what is being asked, and a predicate argument would add ceremony without adding any freedom the four searches use.

Two bare bools in a call are unreadable, so I put them last and pass them by name at each call site. Trailing named arguments are also the form that older C# language versions accept, whereas named arguments placed before positional ones need a newer compiler. A reader of the backward cross-document search then sees bForward: false and bSelfReference: false without looking up the parameter order.

Sorting is the one place where the families truly differ, and I do not want the shared loop to hide it. Both cross-document searches call SortByLocation before they start, while the self-reference searches work on the current order. If the loop sorted for everyone, self-reference searches would begin to reorder the list, and a position held by a caller could come to mean another entry. So SortByLocation stays in the two cross-document methods, just before they hand over, and the comment on the shared method says that a caller needing location order sorts first.

Inside the loop I pick the direction with an if and else that assign to an Element variable, not with a conditional expression. Today each result is assigned to an Element, so the assignment form asks nothing new of the return types of the two base searches. They probably both return Element anyway, but there is no reason to depend on that.

The assignment of -1 after the loop can go. The loop can only be left without a return when pos is already -1, so the assignment never changes anything. The caller still gets null together with -1 when nothing matches, which is the signal the comments describe.

Take a forward self-reference search where the first SearchForward call leaves pos at 4 on a cross-document element and the second leaves it at 7 on a self reference. Under the present lines the first element fails the test, pos is 4 and not -1, so the loop goes round again and returns the element with pos at 7. With the shared loop, bSelfReference is true, IsSelfReference() gives false for the first element, false does not equal true, and the loop goes round in the same way and returns the second element with pos at 7.

Now take the forward cross-document search over the same two elements, already in location order. Today the negated test accepts the first element at once, and the result comes back with pos at 4. In the shared form bSelfReference is false, false equals false, and the same element is returned with pos at 4. If instead the only elements found are self references, each one is skipped until SearchForward sets pos to -1, and both forms return null with pos at -1.

A call can also yield null while pos is something other than -1. I do not know whether the base searches ever do that, but the present loops tolerate it by calling again, and the null check comes first in the shared condition too, so it is tolerated in the same way. An element returned in the same call that sets pos to -1 is likewise still tested before the loop condition is looked at.

The cast to SectionReference moves into the shared loop together with its assumption. A matching element of another type throws InvalidCastException today and will continue to do so. The comment on the backward self-reference search mentions that cast, which will no longer sit in that method, so the remark belongs with the shared loop instead, widened to cover both kinds. The overview at the top of the file describes the loop as something each family has, and it should say that the four families share one.

The reach of a mistake here would be wide enough to justify care. The GDR finder relies on these searches in both directions with small word and sentence distances, and in one place it passes its own position and LocationType.UNKNOWN_ELEMENT. All of those arguments travel through unchanged and in the same order, including exactDistance, so the base search receives what it receives now.

Tests should pin the four combinations of direction and kind over one small list that mixes self and cross-document references. For each, I would check the returned reference and the final position, once with a match behind an entry of the wrong kind and once with no match at all, expecting null and -1. One more pair should start from a list that is out of location order and confirm that a self-reference search leaves the order alone while a cross-document search sorts it. Swapped flags at any call site would fail the first group, and a sort that drifted into the shared loop would fail the second.

@@ -2,9 +2,10 @@
  * Wraps a MainElementList as a list of cross-references and adds the searches and clean-up passes
  * that run over them. The indexer and the Find methods hide the base versions only to cast their
  * results to CrossReference. Each search family (self references or cross-document references,
- * forward or backward) sends its many default-filling overloads into two cores. One is a loop that
- * repeats SearchForward or SearchBackward for a single LocationType until a matching element turns
- * up or the position falls to -1. The other runs that loop for ATTACHMENT_REF and for CROSSDOC_REF
+ * forward or backward) sends its many default-filling overloads into two cores. One runs the loop
+ * that all four families share, which repeats SearchForward or SearchBackward for a single
+ * LocationType until a matching element turns up or the position falls to -1. The other runs the
+ * first core for ATTACHMENT_REF and for CROSSDOC_REF
  * from the same start and keeps the nearer hit. The remaining methods fix up each reference,
  * record orphans and section-title references in collections on Document, prune entries, insert
  * bookmarks and report errors through a given Document.
@@ -80,6 +81,37 @@
     }
 
     /// <summary>
+    /// The loop behind all four single-type searches. bForward picks SearchForward or
+    /// SearchBackward, and bSelfReference is the answer IsSelfReference must give for an element to
+    /// be returned; other elements are skipped by calling again. Null is returned once pos is -1.
+    /// The list is searched in its current order, so a caller that needs location order sorts
+    /// first. The cast assumes every matching element is a SectionReference.
+    /// </summary>
+    private SectionReference SearchForRefByKind(ref int pos,
+                                                LocationType locType,
+                                                Location loc,
+                                                int words,
+                                                int sentences,
+                                                bool exactDistance,
+                                                bool bForward,
+                                                bool bSelfReference)
+    {
+      do
+      {
+        Element element;
+        if (bForward)
+          element = SearchForward(ref pos, locType, loc, words, sentences, exactDistance);
+        else
+          element = SearchBackward(ref pos, locType, loc, words, sentences, exactDistance);
+
+        if (element != null && element.IsSelfReference() == bSelfReference)
+          return (SectionReference)element;
+      } while (pos != -1);
+
+      return null;
+    }
+
+    /// <summary>
     /// Overloads without the bool fill in the defaults of the full form: no location (null), 0
     /// words, 0 sentences and exactDistance false. They return what that form returns and leave pos
     /// as it sets it.
@@ -115,8 +147,7 @@
     /// Walks backward with SearchBackward, which moves pos on each call, and returns the first
     /// element found whose IsSelfReference is true. Elements that are found but are not self
     /// references are skipped by calling again. When pos reaches -1 without a match, pos is left at
-    /// -1 and null is returned, so both values signal "none". The cast assumes every self-reference
-    /// element here is a SectionReference.
+    /// -1 and null is returned, so both values signal "none".
     /// </summary>
     public SectionReference SearchForSelfRefBackward(ref int pos,
                                                      LocationType locType,
@@ -125,22 +156,8 @@
                                             int sentences,
                                             bool exactDistance)
     {
-      do
-      {
-        Element element = SearchBackward(ref pos,
-                                              locType,
-                                              loc,
-                                              words,
-                                              sentences,
-                                              exactDistance);
-        if (element != null && element.IsSelfReference())
-        {
-          return (SectionReference)element;
-        }
-      } while (pos != -1);
-
-      pos = -1;
-      return null;
+      return SearchForRefByKind(ref pos, locType, loc, words, sentences, exactDistance,
+                                bForward: false, bSelfReference: true);
     }
 
     public SectionReference SearchForSelfRefBackward(Location loc,
@@ -302,24 +319,8 @@
                                     int sentences,
                                     bool exactDistance)
     {
-      do
-      {
-        Element element = SearchForward(
-          ref pos,
-          locType,
-          loc,
-          words,
-          sentences,
-          exactDistance);
-
-        if (element != null && element.IsSelfReference())
-        {
-          return (SectionReference)element;
-        }
-      } while (pos != -1);
-
-      pos = -1;
-      return null;
+      return SearchForRefByKind(ref pos, locType, loc, words, sentences, exactDistance,
+                                bForward: true, bSelfReference: true);
     }
 
     public SectionReference SearchForSelfRefForward(ref int pos,
@@ -478,22 +479,8 @@
       // self-reference searches do not sort and work on the current order.
       SortByLocation();
 
-      do
-      {
-        Element element = SearchForward(ref pos,
-                                              locType,
-                                              loc,
-                                              words,
-                                              sentences,
-                                              exactDistance);
-        if (element != null && !element.IsSelfReference())
-        {
-          return (SectionReference)element;
-        }
-      } while (pos != -1);
-
-      pos = -1;
-      return null;
+      return SearchForRefByKind(ref pos, locType, loc, words, sentences, exactDistance,
+                                bForward: true, bSelfReference: false);
     }
 
     public SectionReference SearchForCrossDocForward(ref int pos,
@@ -647,23 +634,8 @@
     {
       SortByLocation();
 
-      do
-      {
-        Element element = SearchBackward(ref pos,
-                                              locType,
-                                              loc,
-                                              words,
-                                              sentences,
-                                              exactDistance);
-
-        if (element != null && !element.IsSelfReference())
-        {
-          return (SectionReference)element;
-        }
-      } while (pos != -1);
-
-      pos = -1;
-      return null;
+      return SearchForRefByKind(ref pos, locType, loc, words, sentences, exactDistance,
+                                bForward: false, bSelfReference: false);
     }
 
     public SectionReference SearchForCrossDocBackward(ref int pos,
